When the current composite point has no point for one of the two manual-input devices, the two-channel testing view hides that device's panel but leaves everything else in place. The operator then sees an empty band in the middle of the form, with the reference panel stranded below it. The panels that remain should sit directly under one another beneath the info bar, and return to their usual places when both devices are needed again, including when the view is hidden and shown again. Which panels are shown for which point must not change.

The view stacks its controls once. The layout summary gives the example: an info bar ending at 31, the first panel from 31 to 181, the second from 181 to 331, the reference panel at 331. After that, the running-point handler only switches Visible on the two input panels, according to whether FirstDevicePoint and SecondDevicePoint are present on the composite point. Nothing in that branch moves a control, so a hidden panel keeps its slot and the form shows a hole where it was.

With those numbers, take a composite point that has a first device point and no second one. Today the first panel stays at 31 to 181, the band from 181 to 331 is blank, and the reference panel remains at 331. With the new behaviour the reference panel moves to 181, right under the first panel. In the mirrored case, with only a second device point, the second panel moves from 181 to 31 and the reference panel again lands at 181. The operator reads an input against the reference, so having the two adjacent is worth the small amount of work.

I want one private method that walks down from the bottom of the info bar, places each panel that is to be shown, and finally places the reference panel. It takes two flags rather than reading Visible back from the controls. In Windows Forms a control's Visible getter also depends on its parents, so a panel meant to be shown can report false while the form itself is not on screen. The handler already knows the answer from the composite point, and passing it along avoids that trap.

An alternative is to subtract a fixed 150 from the positions below a hidden panel. That breaks down as soon as two changes follow one another, because each move would have to know what the previous one did. Recomputing from the info bar every time gives the same result whatever the earlier state was, and it uses Bottom just as the layout summary describes, so it follows the real panel heights. I leave the initial layout alone: it describes the case where every panel is shown, and I only say so in its summary.

The less obvious case is hiding and showing the view. The Visible setter makes the second panel visible again along with the view, and the base setter probably does the same for the first. If the last composite point had closed a gap, and the current point on return is not composite, the handler touches neither panel. The second panel would come back at 181 with the reference panel still at 181, one on top of the other. So the setter has to restore the full stack whenever the view becomes visible, before the handler narrows it down for the current point.

That setter can also run before the components exist, as its own comment on the second panel suggests. The stacking method therefore returns early when the info bar or the reference panel has not been created. It also skips an input panel that is absent, since a second channel that is not a manual-input one yields no second panel; the flag alone must not be taken as proof that there is a control to move.

A hidden panel keeps whatever position it last had. That is harmless, because the same pass that makes it visible also gives it a fresh position. Points that are not composite still leave both visibility and positions as they are while the view stays on screen. The constructor keeps its signature, so the test form that creates this view with a reference channel and two device channels needs no change.

A test should pin down the tops of the panels for four composite points: both devices, first only, second only, and both again, the last matching the first exactly. One more should close a gap, hide the view, make a non-composite point current, show the view and check that no two panels overlap. It should also confirm that visibility for each point is what it is today.

@@ -2,7 +2,8 @@
  * Lays out a test info bar, two manual-input channel panels and a reference channel panel one
  * below another on the test form, adding a second device channel to the single-channel view. While
  * visible, it listens for running-point changes and hides an input panel when the current
- * composite point has no point for that panel's device. Tapping either panel's PV text opens a
+ * composite point has no point for that panel's device, moving the panels below it up to close
+ * the gap. Tapping either panel's PV text opens a
  * modeless numeric box, and the entered number is written to that channel's PV. An entry on the
  * second channel also takes a reading and moves to the next point when the test method is not
  * auto-running.
@@ -38,6 +39,11 @@
                 if (base.Visible != value)
                 {
                     base.Visible = value;
+
+                    // Showing the view shows every panel again, so a gap closed for an earlier
+                    // point is reopened first. Otherwise two panels could overlap.
+                    if (Visible)
+                        this.StackChannelPanels(true, true);
 
                     // The second panel exists only when a second manual-input channel was supplied
                     // and the components have been initialized.
@@ -89,6 +95,35 @@
         }
 
         /// <summary>
+        /// Moves the shown panels directly below one another, starting under the info bar, so that
+        /// a hidden input panel leaves no gap. With an info bar ending at 31 and panels 150 high,
+        /// hiding the second panel moves the reference panel from 331 to 181.
+        /// </summary>
+        private void StackChannelPanels(bool showFirst, bool showSecond)
+        {
+            // The view can be shown before its components have been initialized.
+            if (this.TestInfoBar == null || this.RefChannelControl == null)
+                return;
+
+            int top = this.TestInfoBar.Bottom;
+
+            if (showFirst && this.InputChannelControl != null)
+            {
+                this.InputChannelControl.Location = new Point(0, top);
+                top = this.InputChannelControl.Bottom;
+            }
+
+            if (showSecond && this.SeondInputChannelControl != null)
+            {
+                this.SeondInputChannelControl.Location = new Point(0, top);
+                top = this.SeondInputChannelControl.Bottom;
+            }
+
+            this.RefChannelControl.Location = new Point(0, top);
+        }
+
+        /// <summary>
+        /// Lays out the form with every panel shown; StackChannelPanels closes gaps later on.
         /// Each control is placed at the bottom of the one before it, so `top` accumulates down the
         /// form. For example, an info bar ending at 31 puts the first panel at 31 to 181, the
         /// second at 181 to 331 and the reference panel at 331.
@@ -161,9 +196,16 @@
                         TCompositionRunningPoint compositionPoint = curPoint as TCompositionRunningPoint;
                         if (compositionPoint != null)
                         {
-                            this.InputChannelControl.Visible = (compositionPoint.FirstDevicePoint != null) ? true : false;
+                            bool showFirst = compositionPoint.FirstDevicePoint != null;
+                            bool showSecond = compositionPoint.SecondDevicePoint != null;
+
+                            this.InputChannelControl.Visible = showFirst;
                             if (this.SeondInputChannelControl != null)
-                                this.SeondInputChannelControl.Visible = (compositionPoint.SecondDevicePoint != null) ? true : false;
+                                this.SeondInputChannelControl.Visible = showSecond;
+
+                            // The flags are passed on because a control's Visible also reads false
+                            // while its parent form is hidden.
+                            this.StackChannelPanels(showFirst, showSecond);
                         }
                     }
                 }
